Icons read from a package always come back in the framework's default size, so a menu or large tile has to stretch one that doesn't fit. Callers should be able to ask GetIcon for a particular size and get the best match from the icon file. Existing calls must behave as before.

GetIcon(string path) unpacks the file, returns null if there is no stream, and otherwise builds the result with new Icon(stream). An icon file can hold several frames of different sizes, but this constructor is given no size, so the framework chooses by its own default, normally 32x32. The caller receives an Icon that is already set to one frame, and the stream is disposed by then. A caller who wants the 16x16 drawing therefore has to build another Icon with that size itself, from the returned one or from GetStream.

System.Drawing already has the constructor that is needed, Icon(Stream, Size), so I only have to let the size through. I add a GetIcon overload that takes a Size and leave the one-argument method's code alone. Routing the old method through the new one with Size.Empty would save a few lines, but it would make existing results depend on how the framework treats an empty size. An optional parameter would alter the signature that compiled callers bind to. Scaling the icon myself would lose the hand-drawn small frames, which are the reason to ask for a size at all.

Take a file with 16x16, 32x32 and 48x48 frames. GetIcon(path) normally gives the 32x32 frame today and still does. GetIcon(path, new Size(16, 16)) gives the 16x16 frame, and new Size(48, 48) gives the 48x48 one. If the file holds only a 32x32 frame, a request for 16x16 yields that frame unscaled, so the doc comment says that the result can differ from the requested size.

The new method keeps the same conventions: null when the path yields no stream, and the stream disposed once the constructor has read it. A test should pin down an exact match, the closest match, the null result and the unchanged default. If callers hold this class through an interface, that interface probably needs the new signature too, which still has to be checked.

@@ -84,6 +84,9 @@
             // The stream stays open because Image.FromStream needs it for the image's lifetime.
             return stream == null ? null : Image.FromStream(stream);
         }
+        /// <summary>
+        /// Returns the icon in the framework's default size; pass a Size to ask for another one.
+        /// </summary>
         public Icon GetIcon(string path)
         {
             var stream = this._packageReader.UnpackToStream(path);
@@ -93,6 +96,20 @@
             using (stream)
                 return new Icon(stream);
         }
+        /// <summary>
+        /// Returns the frame of the icon file that best matches size, e.g. 16x16 for a menu.
+        /// The frame is not scaled, so without an exact match the icon's size differs from the
+        /// requested one.
+        /// </summary>
+        public Icon GetIcon(string path, Size size)
+        {
+            var stream = this._packageReader.UnpackToStream(path);
+            if (stream == null)
+                return null;
+            // As above, the constructor reads all it needs before the stream is disposed.
+            using (stream)
+                return new Icon(stream, size);
+        }
 
 
     }
